The four suggestion groups in the add-words row (hot, potential, trade, quality) are each spelled out by hand wherever the control counts, captions, positions, enables or picks them. Their order is also stated separately for layout, for the initial choice and for Cancel/Clear, so adding or reordering a group means matching changes in many spots. Describe each group once and let the row follow that description. Captions, positions, order and chosen group must stay as they are. The one accepted difference is that Cancel/Clear should treat a missing idea list as "no suggestions", as activation already does.

The row has four suggestion groups, and nothing in the control represents a group as such. There are four label fields, four count locals, four flag locals, four ID comparisons and four caption assignments, tied together only by similar names. To find out what the trade group is, I have to collect pieces from the construction code, the refresh, the layout, the selection and the Cancel handler.

The order is the part that worries me most. ResetControlShowing positions the labels as hot, potential, trade, quality. Its Unknown branch tests the counts in that same order through an if/else chain. GetRank then encodes it a third time as numbers, with 504 ranked 3 and 503 ranked 4. The three agree today, but only because somebody kept them aligned, and the IDs do not help because trade comes before quality while its ID is the higher one.

If someone moves quality ahead of trade in the layout and the if/else chain but forgets GetRank, activation picks quality while Cancel picks trade. That compiles and looks right until a user happens to cancel a search with both groups filled. So the need here is structural: the order should exist once, and everything that depends on it should read it from there.

I want a small private type, SuggestionGroup, holding the group's type, the ID of its idea, its label, its caption source, and the count and new flag last read. InitControl builds a list of four of these, and the position in the list is the order. Layout walks the list, and both the initial choice and Cancel ask it for the first group with data. Reordering then means moving one entry.

I considered smaller steps. Having the Unknown branch call GetFirstNotEmptyIdea would remove one copy of the order but leave GetRank and the layout to be kept in step. Deriving the IDs by casting AddWordsType values would shorten each entry, and the Cancel handler already casts in the other direction, so the enum values probably are 501 to 504. The present refresh compares against literal numbers, though, so I keep the number written in each entry instead of making the row's contents depend on that inference.

The group's type does not need stating twice either. CreateLabel is given the type, and the loop in SetAddwordsType already casts each label's Tag back to AddWordsType. The constructor reads the type from that Tag, so a label and its group cannot disagree about what they stand for.

Captions need some care. ResetControlShowing reads them from SR every time it runs, and the neighbouring code for the search label and the Cancel button deals with a language change. Storing the caption strings in the list at construction would freeze them in the language of that moment. Each entry therefore holds a function that returns the resource string, and the refresh calls it on every pass.

Counts and flags move from locals to fields on the groups, which brings a hazard the locals did not have: old values survive between calls. Suppose idea 501 had five items and is absent after a filter change. The present code starts hotCount at 0 on each run, so the absent idea yields 0. ReadGroupStates must clear every group before it looks at the ideas, otherwise the hot group would still claim five items and be picked wrongly.

Reentrancy matters for the same reason. SetAddwordsType ends by calling SetIdeaVisited, which can run ResetControlShowing again and so rewrite the shared counts. That is harmless provided nobody reads the counts after the switch. In both callers GetFirstFilledType produces its answer before SetAddwordsType starts, and neither looks at a count afterwards.

Take an idea list where 502 is empty, 503 has four items, 504 has two items and is new, and 501 is absent. Today the refresh ends with hotCount 0, ptCount 0, tradeCount 2 and qualityCount 4, and the chain selects Trade; Cancel ranks 504 at 3 and 503 at 4 and also lands on Trade. With the list, the counts in order are 0, 0, 2, 4, the first filled group is Trade, and both paths get it from the same lookup. The trade caption still goes through GetString with its flag set to true.

Positions work out the same way. If the hot label is 80 wide and the potential label 60 wide, the present code puts hot at X 20, potential at 20+80+25=125 and trade at 125+60+25=210. The loop starts at 20 and places each label after the previous one with the same gap of 25, giving 20, 125 and 210 again. The search label and the text box then hang off the last group's label, which is still quality, and the text box keeps its y - 5 offset.

One result does differ. ResetControlShowing checks the idea list for null, but GetFirstNotEmptyIdea calls Where on it directly, so Cancel would throw if the list were missing. Once both share ReadGroupStates, Cancel finds four empty groups and falls back to Search, which is what activation already does. I would rather have one rule than preserve a crash on purpose. Cancel also has to read the ideas afresh, as it does now, because the counts from the last activation may be out of date.

The labels are still added to Controls ahead of the search label and in the same sequence, and they all share the Lable_Click handler. SetAddwordsType still needs all five labels, so it takes the group labels from the list and appends lblSearch, leaving its loop alone. Reset keeps skipping lblSearch, as its comment says. For callers nothing moves: the main add-words control creates this control, subscribes to SelectedIdeaChanged, calls Activate and reads CurrentIdea, and none of those members changes.

A test should pin the order by filling groups one at a time and in pairs, checking that activation from Unknown and Cancel choose the same group each time, with trade beating quality as the telling case. It should also activate with a filled 501, remove that idea, reset and activate again, to prove that stale counts are cleared. An empty list and a null list should both lead Cancel to Search. Checking the label X positions for known widths would cover the layout loop.

@@ -27,10 +27,43 @@
 {
     public class AddWordsGroupCtrl : UserControl
     {
-        private Label lblHotSearch;
-        private Label lblPatential;
-        private Label lblTrade;
-        private Label lblQuality;
+        /// <summary>
+        /// One suggestion group of the row, with the state last read by ReadGroupStates.
+        /// </summary>
+        private class SuggestionGroup
+        {
+            public readonly AddWordsType Type;
+
+            /// <summary>
+            /// ID of the idea that supplies the count and the "new" flag.
+            /// </summary>
+            public readonly int IdeaID;
+
+            public readonly Label Label;
+
+            /// <summary>
+            /// Reads the caption from resources on each call, so it follows a language change.
+            /// </summary>
+            public readonly Func<string> GetCaption;
+
+            public int ItemCount;
+            public bool IsNew;
+
+            public SuggestionGroup(int ideaID, Label label, Func<string> getCaption)
+            {
+                // CreateLabel stores the type in the Tag, so label and group cannot disagree.
+                Type = (AddWordsType)label.Tag;
+                IdeaID = ideaID;
+                Label = label;
+                GetCaption = getCaption;
+            }
+        }
+
+        /// <summary>
+        /// The suggestion groups. List order is both the display order and the order in which a
+        /// group is chosen when none is selected.
+        /// </summary>
+        private List<SuggestionGroup> groups;
         private Label lblSearch;
 
         private TextBox txtInput;
@@ -106,11 +139,10 @@
 
                 // lblSearch is left out because it is reset separately above to visible with the
                 // default caption.
-                Label[] labels = new Label[] { lblHotSearch, lblPatential, lblQuality, lblTrade };
-                foreach (Label label in labels)
+                foreach (SuggestionGroup group in groups)
                 {
-                    label.Enabled = true;
-                    label.Cursor = System.Windows.Forms.Cursors.Hand;
+                    group.Label.Enabled = true;
+                    group.Label.Cursor = System.Windows.Forms.Cursors.Hand;
                 }
 
             };
@@ -149,10 +181,14 @@
         /// </summary>
         private void InitControl()
         {
-            lblHotSearch = CreateLabel(AddWordsType.HotSearch, "lblHotSearch");
-            lblPatential = CreateLabel(AddWordsType.Patential, "lblPatential");
-            lblQuality = CreateLabel(AddWordsType.Quality, "lblQuality");
-            lblTrade = CreateLabel(AddWordsType.Trade, "lblTrade");
+            // Trade (504) comes before quality (503) on purpose: list order decides, not the ID.
+            groups = new List<SuggestionGroup>
+            {
+                new SuggestionGroup(501, CreateLabel(AddWordsType.HotSearch, "lblHotSearch"), () => SR.AO_AddWords_HotSearch),
+                new SuggestionGroup(502, CreateLabel(AddWordsType.Patential, "lblPatential"), () => SR.AO_AddWords_Patential),
+                new SuggestionGroup(504, CreateLabel(AddWordsType.Trade, "lblTrade"), () => SR.AO_AddWords_Trade),
+                new SuggestionGroup(503, CreateLabel(AddWordsType.Quality, "lblQuality"), () => SR.AO_AddWords_Quality)
+            };
 
             // Every label gets a non-Unknown type here. That matters because SetAddwordsType and
             // Lable_Click cast each label's Tag to AddWordsType.
@@ -195,10 +231,10 @@
             // MouseLeave handlers.
             picEdit.Image = GetDefaultEditImage();
 
-            this.Controls.Add(lblHotSearch);
-            this.Controls.Add(lblPatential);
-            this.Controls.Add(lblTrade);
-            this.Controls.Add(lblQuality);
+            foreach (SuggestionGroup group in groups)
+            {
+                this.Controls.Add(group.Label);
+            }
             this.Controls.Add(lblSearch);
             this.Controls.Add(txtInput);
             this.Controls.Add(btnSearch);
@@ -213,10 +249,10 @@
         /// </summary>
         private void InitEventHandler()
         {
-            lblHotSearch.Click += new EventHandler(Lable_Click);
-            lblPatential.Click += new EventHandler(Lable_Click);
-            lblQuality.Click += new EventHandler(Lable_Click);
-            lblTrade.Click += new EventHandler(Lable_Click);
+            foreach (SuggestionGroup group in groups)
+            {
+                group.Label.Click += new EventHandler(Lable_Click);
+            }
 
             lblSearch.Click += new EventHandler(Lable_Click);
 
@@ -236,46 +272,11 @@
         /// </summary>
         private void ResetControlShowing()
         {
-            // Counts and "new" flags come from the ideas under the current filter. The hot,
-            // potential, quality and trade labels read the ideas with IDs 501, 502, 503 and 504.
-            // If an ID is absent, its count stays 0 and its flag false.
-            AOIdeaManager ideaManager = AOIdeaEngine.Instance.CurrentAOIdeaManager;
-            List<AOIdeaBase> allIdeas = ideaManager.GetAllIdeas(AOSourceObject.Instance.CurrentAOFilter);
-            int hotCount = 0; bool hotNew = false;
-            int ptCount = 0; bool ptNew = false;
-            int tradeCount = 0; bool tradeNew = false;
-            int qualityCount = 0; bool qualityNew = false;
-            if (allIdeas != null)
-            {
-                foreach (AOIdeaBase a in allIdeas)
-                {
-                    if (a.ID == 501)
-                    {
-                        hotCount = a.DataItems.Count;
-                        hotNew = a.IsNew;
-                    }
-                    if (a.ID == 502)
-                    {
-                        ptCount = a.DataItems.Count;
-                        ptNew = a.IsNew;
-                    }
-                    if (a.ID == 503)
-                    {
-                        qualityCount = a.DataItems.Count;
-                        qualityNew = a.IsNew;
-                    }
-                    if (a.ID == 504)
-                    {
-                        tradeCount = a.DataItems.Count;
-                        tradeNew = a.IsNew;
-                    }
-                }
-            }
-
-            lblHotSearch.Text = GetString(SR.AO_AddWords_HotSearch, hotNew);
-            lblPatential.Text = GetString(SR.AO_AddWords_Patential, ptNew);
-            lblQuality.Text = GetString(SR.AO_AddWords_Quality, qualityNew);
-            lblTrade.Text = GetString(SR.AO_AddWords_Trade, tradeNew);
+            ReadGroupStates();
+            foreach (SuggestionGroup group in groups)
+            {
+                group.Label.Text = GetString(group.GetCaption(), group.IsNew);
+            }
 
             // The label is re-read from resources only while it shows one of the two default
             // captions. Once a search has run it holds the user's term, which must survive.
@@ -297,19 +298,21 @@
                 btnCancel.Text = SR.AO_AddWords_Search_Clear;
             }
 
-            // Lays out left to right, each control placed after its predecessor's right edge. For
-            // example, lblHotSearch at X=20 with width 80 puts lblPatential at 20+80+25=125.
+            // Lays out left to right in group order, each control placed after its predecessor's
+            // right edge. For example, a first label at X=20 with width 80 puts the second one at
+            // 20+80+25=125.
             int y = 10;
             int x = 25;
-            lblHotSearch.Location = new Point(20, y);
-
-            lblPatential.Location = GetLocation(lblHotSearch, x, y);
-            lblTrade.Location = GetLocation(lblPatential, x, y);
-            lblQuality.Location = GetLocation(lblTrade, x, y);
-            lblSearch.Location = GetLocation(lblQuality, x, y);
+            Label previous = null;
+            foreach (SuggestionGroup group in groups)
+            {
+                group.Label.Location = previous == null ? new Point(20, y) : GetLocation(previous, x, y);
+                previous = group.Label;
+            }
+            lblSearch.Location = GetLocation(previous, x, y);
             // The text box sits at the same X as lblSearch because only one of the two is shown at
             // a time.
-            txtInput.Location = GetLocation(lblQuality, x, y - 5);
+            txtInput.Location = GetLocation(previous, x, y - 5);
             btnSearch.Location = GetLocation(txtInput, 6, y - 7);
             btnCancel.Location = GetLocation(btnSearch, 5, y - 7);
             picEdit.Location = GetLocation(lblSearch, 5, y - 3);
@@ -321,35 +324,10 @@
                 currentAddwordsType = (AddWordsType)AOSourceObject.Instance.CurrentAOIdea.ID;
                 AOSourceObject.Instance.CurrentAOIdea = null;
             }
-            // Priority when nothing is selected: hot, potential, trade, quality, then search. This
-            // is the same order GetRank gives.
+            // When nothing is selected, the first group with data wins, then search.
             if (currentAddwordsType == AddWordsType.Unknown)
             {
-                if (hotCount > 0)
-                {
-                    SetAddwordsType(AddWordsType.HotSearch);
-                    return;
-                }
-                else if (ptCount > 0)
-                {
-                    SetAddwordsType(AddWordsType.Patential);
-                    return;
-                }
-                else if (tradeCount > 0)
-                {
-                    SetAddwordsType(AddWordsType.Trade);
-                    return;
-                }
-                else if (qualityCount > 0)
-                {
-                    SetAddwordsType(AddWordsType.Quality);
-                    return;
-                }
-                else
-                {
-                    SetAddwordsType(AddWordsType.Search);
-                    return;
-                }
+                SetAddwordsType(GetFirstFilledType());
             }
             else if (currentAddwordsType != AddWordsType.Search)
             {
@@ -413,7 +391,8 @@
                     // The fresh default idea carries the new type's ID. GetSuggestion replaces it
                     // only when real data is found.
                     currentIdea = GetDefaultIdea();
-                    Label[] labels = new Label[] { lblHotSearch, lblPatential, lblQuality, lblTrade, lblSearch };
+                    List<Label> labels = groups.ConvertAll(g => g.Label);
+                    labels.Add(lblSearch);
                     bool isCurrent;
                     foreach (Label label in labels)
                     {
@@ -643,13 +622,9 @@
         private void CancleButton_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-//如果要取消搜索,先获得种子第一天非空的种子项,根据这个种子项找到对应的label选择
-            AOIdeaBase idea = GetFirstNotEmptyIdea();
-            AddWordsType addWordsType = AddWordsType.Search;
-            if (idea != null)
-            {
-                addWordsType = (AddWordsType)idea.ID;
-            }
+            // The ideas are read again because they may have changed since the last activation.
+            ReadGroupStates();
+            AddWordsType addWordsType = GetFirstFilledType();
             txtInput.Text = "";
             txtInput.Visible = false;
             picEdit.Visible = false;
@@ -672,19 +647,14 @@
         }
 
         /// <summary>
-        /// 获得第一个不为空的种子项
+        /// 获得第一个不为空的分组类型；全部为空时返回搜索类型
         /// </summary>
         /// <returns></returns>
-        private AOIdeaBase GetFirstNotEmptyIdea()
-        {
-            // Reads the same filtered idea list as ResetControlShowing.
-            List<AOIdeaBase> allIdeas = AOIdeaEngine.Instance.CurrentAOIdeaManager.GetAllIdeas(AOSourceObject.Instance.CurrentAOFilter);
-            // Ideas with IDs outside 501–504 get rank 0 and are skipped, as are empty ones.
-            // OrderBy is stable, so equal ranks keep their list order.
-            var ideas = allIdeas.Where(x => GetRank(x) > 0 && x.DataItems.Count > 0).OrderBy(x => GetRank(x));
-            if (ideas != null && ideas.Count() > 0)
-                return ideas.ElementAt(0);
-            return null;
+        private AddWordsType GetFirstFilledType()
+        {
+            // Uses the counts from the last ReadGroupStates call.
+            SuggestionGroup first = groups.Find(g => g.ItemCount > 0);
+            return first == null ? AddWordsType.Search : first.Type;
         }
 
         /// <summary>
@@ -704,22 +674,33 @@
         }
 
         /// <summary>
-        /// 按推荐词的顺序获得linkLabel下的项
-        /// </summary>
-        /// <param name="idea"></param>
-        /// <returns></returns>
-        private int GetRank(AOIdeaBase idea)
-        {
-            // Gives the display priority. For example, ID 504 ranks 3, ahead of 503 at 4, matching
-            // the label order hot, potential, trade, quality.
-            switch (idea.ID)
-            {
-                case 501: return 1;
-                case 502: return 2;
-                case 504: return 3;
-                case 503: return 4;
-            }
-            return 0;
+        /// 读取当前筛选条件下各分组的数量和new标记
+        /// </summary>
+        private void ReadGroupStates()
+        {
+            // The values stay on the groups between calls, so they are cleared first. A group
+            // whose idea is absent then has count 0 and no "new" flag.
+            foreach (SuggestionGroup group in groups)
+            {
+                group.ItemCount = 0;
+                group.IsNew = false;
+            }
+
+            AOIdeaManager ideaManager = AOIdeaEngine.Instance.CurrentAOIdeaManager;
+            List<AOIdeaBase> allIdeas = ideaManager.GetAllIdeas(AOSourceObject.Instance.CurrentAOFilter);
+            if (allIdeas == null)
+                return;
+
+            foreach (AOIdeaBase idea in allIdeas)
+            {
+                // Ideas that belong to none of the groups are skipped.
+                SuggestionGroup group = groups.Find(g => g.IdeaID == idea.ID);
+                if (group != null)
+                {
+                    group.ItemCount = idea.DataItems.Count;
+                    group.IsNew = idea.IsNew;
+                }
+            }
         }
 
         /// <summary>
